The music fades have no owner. A fade-out keeps running even after the same music is started again. It keeps overwriting the volume parameter and finally stops the track that was just started. Starting a world right after fading that same world out is also skipped, so the game goes silent. World music also starts abruptly at full volume. Wanted: starting music on an emitter supersedes any fade still running on it, and a world that has been faded out can be started again. World music should optionally fade in along a designer-set curve, with today's instant start kept when no curve is set.

Today every fade is a fire-and-forget coroutine. FadeOutMenuMusic and FadeOutMusic_World each call StartCoroutine on CurveVolume and drop the handle. CurveVolume then writes curve.Evaluate(timeElapsed) times the saved volume into emitter.Params[0] every frame. Once timeElapsed passes curve.Duration(), it calls emitter.Stop() because stopAtZero is true. Nothing remembers that this coroutine exists, so nothing can stop it.

That causes two concrete failures on the menu emitter. StartMenuMusic runs InitiateMenuMusic. After one frame it writes Params[0] as 0 or 1 depending on MenuHasOccuredOnce, waits while Application.isLoadingLevel, stops every emitter and plays index 0. If FadeOutMenuMusic was called shortly before, the old fade is still alive during all those frames. It overwrites Params[0] with its own fading value every frame, so the menu is played with whatever the fade last wrote rather than the 0 or 1 meant for it. When the curve runs out, the fade calls Stop on the emitter that was just started. With a saved volume of 0.5 and a two-second curve from 1 to 0, a menu restart one second in plays for about one second and then goes silent.

The world side has a second failure on top of that. StartMusic_World returns early when worldNumber equals (int)currentPlayingMusic. FadeOutMusic_World never touches currentPlayingMusic, so after FadeOutMusic_World(2) a call to StartMusic_World(2) is skipped. The fade then runs to its end and stops the emitter, and the manager still believes world 2 is playing. The early return exists so a repeated start does not restart the track. A track that has been told to fade out, however, is no longer really "playing" in the sense the check intends.

My fix is to give every emitter at most one running fade. I keep a dictionary from StudioEventEmitter to the Coroutine handle returned by StartCoroutine. A small StartFade helper cancels whatever fade is recorded for that emitter, starts CurveVolume and stores the new handle. CancelFade looks the emitter up with TryGetValue, calls StopCoroutine on the handle and removes the entry. CurveVolume removes its own entry after the optional Stop. Since any older fade on the same emitter has already been stopped by the time a new one is registered, a coroutine that reaches its end is always the one on record, so the plain Remove is safe.

I considered simply calling StopAllCoroutines whenever music starts. The code itself argues against it. InitiateMenuMusic and StartWorldMusic are coroutines on the same behaviour, so that would kill a pending start along with the fades. A menu start would also kill a world fade-out that is supposed to finish independently. Per-emitter ownership cancels exactly what would fight the new music and nothing else.

Where the cancels go matters. For the menu, the cancel has to happen at the top of StartMenuMusic. It cannot wait until the stop loop, because InitiateMenuMusic writes Params[0] right after its first frame and a live fade would overwrite it while the level loads. I also cancel fades on every emitter inside the existing stop loop, just before Stop. That way a world fade-out cannot later stop an emitter that the menu loop has already stopped and that might be replayed. For worlds, StartMusic_World cancels the fade on the target emitter before starting StartWorldMusic, so the parameter written there is not overwritten.

For the skipped restart I add a bool, currentMusicFadingOut. FadeOutMusic_World sets it only when the faded world is currentPlayingMusic and its event path is non-empty, which is the same condition under which a fade actually starts. StartMenuMusic and StartMusic_World clear it. The early return becomes "same world and not fading out". A caller asking twice for the track that is really playing still restarts nothing. A caller asking again after a fade-out gets the track back. Music is an enum defined elsewhere and I only know its Menu member. A flag avoids inventing a "none" value for it, and it leaves the numbering shared between worlds and Music untouched.

The fade-in reuses CurveVolume with stopAtZero false. It already scales the curve by PlayerPrefs.GetFloat("musicvolume"), so a curve from 0 to 1 ends at exactly the saved volume, and the emitter keeps playing at that level. StartWorldMusic writes the curve's value at time 0, scaled by the saved volume, into Params[0] before the one-frame wait. The track therefore does not start loud and then drop. After Play, it hands the curve to StartFade. It uses the same parameter index the fade-outs already use on world emitters, so nothing about how emitters are set up changes.

The new curve is a serialized field, WorldMusic_FadeinTimeVsVolume. In a scene where nobody has set it, it is probably an empty curve, and if the component is built from code it may even be null. In either case, null or a length of 0, I skip the fade-in entirely. StartWorldMusic then behaves as today: it writes the saved volume, waits a frame and plays. Existing scenes, and the test scenes that build a MusicManager by hand, keep their current behaviour.

One ordering edge needs care. StartWorldMusic plays one frame after StartMusic_World. If FadeOutMusic_World for the same world runs during that frame, the fade-out is registered first. A fade-in started afterwards would cancel it and leave the music playing. So after Play, I start the fade-in only when no fade is recorded for the emitter. The pending fade-out then plays the track down and stops it, which matches what happens today.

The public surface stays the same. Instance, fullGameUnlocked, NextMenuLoadState, StartMenuMusic, FadeOutMenuMusic, StartMusic_World, FadeOutMusic_World and OnMusicVolumeChanged keep their signatures. The tests read MusicEmitters by reflection, and that field stays. The only behaviour a caller notices is intended. A world start after a fade-out of the same world now plays. A fade can no longer stop music started after it. World music fades in when a designer sets the curve.

Take a saved volume of 0.5, a fade-out curve from 1 to 0 over two seconds and a fade-in curve from 0 to 1 over one second. Under the present code, FadeOutMusic_World(2) followed half a second later by StartMusic_World(2) returns at the early check, Params[0] slides from 0.5 to 0, and the emitter stops at two seconds. Under the new code, the second call sees currentMusicFadingOut set. It cancels the fade and writes 0 (the fade-in curve at time 0, times 0.5) into Params[0]. It plays the next frame and rises to 0.5 over about a second.

Tests should pin down several cases. Fading out the menu and calling StartMenuMusic before the curve ends leaves the menu emitter playing after the curve's duration. FadeOutMusic_World then StartMusic_World on the same world ends with that emitter playing. Two StartMusic_World calls with no fade in between start the emitter only once. With no fade-in curve, Params[0] holds exactly the saved volume at Play. With a fade-in curve, Params[0] ends at the curve's last value times the saved volume, and the emitter is not stopped.

I also update the header comment. It currently says the fades always stop the emitter and that a repeated world start is always skipped, and both statements become false. The comment above the early return in StartMusic_World changes the same way. The comment about the empty event path stays accurate, since that branch still updates currentPlayingMusic without playing anything.

@@ -3,8 +3,10 @@
  * emitters: index 0 for the menu and the index of each world for that world. Awake destroys any
  * extra copy, so the first one survives and is reached through Instance. The start coroutines
  * write the saved music volume into an emitter parameter, wait a frame and then play. The fades
- * sample a curve scaled by that volume and stop the emitter at the end. currentPlayingMusic
- * records the last track started, so a repeated world start is skipped.
+ * sample a curve scaled by that volume and stop the emitter at the end; each emitter has at most
+ * one fade running, and starting music on it cancels that fade. World music can fade in along its
+ * own curve. currentPlayingMusic records the last track started, so a repeated world start is
+ * skipped unless that track has been asked to fade out since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     [SerializeField]
     AnimationCurve WorldMusic_FadeoutTimeVsVolume;
 
+    // Left empty, world music starts directly at the saved volume.
+    [SerializeField]
+    AnimationCurve WorldMusic_FadeinTimeVsVolume;
+
+    // The fade currently driving each emitter. A new fade or new music on an emitter stops the one
+    // recorded here, so an old fade-out can no longer stop a track started after it.
+    Dictionary<FMODUnity.StudioEventEmitter, Coroutine> runningFades = new Dictionary<FMODUnity.StudioEventEmitter, Coroutine>();
+
+    // Set once the world in currentPlayingMusic has been asked to fade out, so asking for that
+    // world again starts it anew instead of being skipped.
+    bool currentMusicFadingOut;
+
     float musicSliderVolume = 1;
 
     public float fullGameUnlocked;
@@ -70,7 +84,11 @@
 
     public void StartMenuMusic()
     {
+        // A fade still running on the menu emitter would overwrite the parameters written below and
+        // stop the new menu music when it ends.
+        CancelFade(MusicEmitters[0]);
         currentPlayingMusic = Music.Menu;
+        currentMusicFadingOut = false;
         // The generic enumerator still works with StartCoroutine; each yield return 0 waits one
         // frame.
         StartCoroutine(InitiateMenuMusic());
@@ -99,9 +117,10 @@
             yield return 0;
         }
 
-        // stop all previous music
+        // stop all previous music, together with any fade still running on it
         for (int i = 0; i < MusicEmitters.Count; ++i)
         {
+            CancelFade(MusicEmitters[i]);
             MusicEmitters[i].Stop();
         }
 
@@ -114,7 +133,23 @@
 
     public void FadeOutMenuMusic()
     {
-        StartCoroutine(CurveVolume(MusicEmitters[0], MenuMusic_FadeoutTimeVsVolume, true));
+        StartFade(MusicEmitters[0], MenuMusic_FadeoutTimeVsVolume, true);
+    }
+
+    void StartFade(FMODUnity.StudioEventEmitter emitter, AnimationCurve curve, bool stopAtZero)
+    {
+        CancelFade(emitter);
+        runningFades[emitter] = StartCoroutine(CurveVolume(emitter, curve, stopAtZero));
+    }
+
+    void CancelFade(FMODUnity.StudioEventEmitter emitter)
+    {
+        Coroutine fade;
+        if (runningFades.TryGetValue(emitter, out fade))
+        {
+            StopCoroutine(fade);
+            runningFades.Remove(emitter);
+        }
     }
 
     public LoadMenuIntoPanel NextMenuLoadState;
@@ -144,6 +179,9 @@
         {
             emitter.Stop();
         }
+
+        // Any older fade on this emitter was stopped when this one started, so the entry is ours.
+        runningFades.Remove(emitter);
     }
 
 
@@ -159,8 +197,9 @@
     public void StartMusic_World(int worldNumber)
     {
         // The world number is compared with the Music value, so the two share numbering, and
-        // asking for the track already playing restarts nothing.
-        if (worldNumber == (int)currentPlayingMusic)
+        // asking for the track already playing restarts nothing, unless it has been asked to fade
+        // out since it started.
+        if (worldNumber == (int)currentPlayingMusic && !currentMusicFadingOut)
         {
             return;
         }
@@ -169,26 +208,47 @@
         // updated.
         if (MusicEmitters[worldNumber].Event != string.Empty)
         {
+            CancelFade(MusicEmitters[worldNumber]);
             StartCoroutine(StartWorldMusic(MusicEmitters[worldNumber]));
         }
 
         currentPlayingMusic = (Music)worldNumber;
+        currentMusicFadingOut = false;
     }
 
     IEnumerator<float> StartWorldMusic(FMODUnity.StudioEventEmitter emitter)
     {
-        emitter.Params[0].Value = PlayerPrefs.GetFloat("musicvolume");
+        bool fadeIn = WorldMusic_FadeinTimeVsVolume != null && WorldMusic_FadeinTimeVsVolume.length > 0;
+
+        // With a fade-in the track starts at the curve's first value, scaled like every fade.
+        float volume = PlayerPrefs.GetFloat("musicvolume");
+        if (fadeIn)
+        {
+            volume *= WorldMusic_FadeinTimeVsVolume.Evaluate(0);
+        }
+        emitter.Params[0].Value = volume;
 
         yield return 0;
 
         emitter.Play();
+
+        // A fade-out requested during the frame above keeps the emitter, so the fade-in does not
+        // cancel it.
+        if (fadeIn && !runningFades.ContainsKey(emitter))
+        {
+            StartFade(emitter, WorldMusic_FadeinTimeVsVolume, false);
+        }
     }
 
     public void FadeOutMusic_World(int worldNumber)
     {
         if (MusicEmitters[worldNumber].Event != string.Empty)
         {
-            StartCoroutine(CurveVolume(MusicEmitters[worldNumber], WorldMusic_FadeoutTimeVsVolume, true));
+            if (worldNumber == (int)currentPlayingMusic)
+            {
+                currentMusicFadingOut = true;
+            }
+            StartFade(MusicEmitters[worldNumber], WorldMusic_FadeoutTimeVsVolume, true);
         }
     }
 }
